The death tests check only one thing on disk: the memory file after a single fall. Nothing checks that the tally counts up over several deaths, keeps each kind apart, survives a restart of the host, or is really emptied by Reset Memory. The only check on the written config file is its section and key names. Nothing shows that a value changed with `set` is saved and still applies the next time the host starts. These are the parts players rely on between sessions, so the suite should pin them down.

Most tests here pass a script to HostRun.Run and assert on the printed output. Only two places look at files. The load test reads the config file's section headers and its first ten keys. The first-death test reads the per-player memory file once and expects exactly "fall=1" after one fall. The plugin's lasting state is the memory tally and the saved settings, and it matters across deaths and across sessions. Almost none of that is tested.

There are four gaps.

First, nothing shows that the tally goes past 1 on disk. The reset test proves the debug log says "count=2, on cooldown" for a second fall, but it never opens the file.

Second, nothing shows that different kinds get separate entries. The debug-log test kills the player five ways and checks only the "-> kind (category)" lines.

Third, nothing shows that a second host on the same folder continues the tally instead of starting over.

Fourth, the reset test checks the "forgotten everything" message and the two "(first time)" heckles, but not that the file was actually cleared. A reset that only cleared an in-memory table would pass it.

Settings have the same weakness. The load test proves the cfg file has the right shape. No test shows that "set 1 - General/Text Position Off" is written to the file, or that a later run behaves as if it were still set.

All the tools I need are already in use here. HostRun.NewDir makes a folder the test owns, and Run with dir leaves it in place afterwards. The first-death test relies on both, so reading files after the run and starting a second host on the same folder fits how the suite already works. I will not keep a HostRun open with `using var` for the new cases. That pattern is there so the config can be read before disposal deletes the host's own temp folder. For two runs in a row the folder must outlive both, and only NewDir gives that.

Reading the memory file will now happen in four tests, so I want one private helper rather than four copies of the path. The helper takes the folder and a player name that defaults to Tester. It reads the lines, trims them, drops blank ones and sorts them ordinally. The sort matters because I don't know in what order the plugin writes its kind=count lines, and the tests should not depend on it. Ordinal comparison keeps the order fixed regardless of culture. That needs StringComparer, so `using System;` joins the imports. The helper is private, so DebugOn and TextOnly, which NetworkTests imports, stay exactly as they are.

The first-death test then compares against a one-element array. Today it does ReadAllText(...).Trim() and compares with "fall=1". A file holding "fall=1\n" gives "fall=1", which passes. Through the helper the same file gives ["fall=1"], which equals new[] { "fall=1" }. A file with a stray second line like "tree=1" would still fail, as it does now, because the array would have two elements. So the check is just as strict, and the memory tests now share one reading.

The debug-log test gets its own folder. After its five deaths it also asserts the whole memory file, sorted: "drowning=1", "enemy:eikthyr=1", "enemy:troll=1", "self=1", "tree=1". Ordinally 'd' < 'e' < 's' < 't', and within the enemy entries "enemy:e" sorts before "enemy:t". The kinds are taken as the debug log prints them, colon included, since the log and the file describe the same tally. This ties the "-> kind" lines to what is stored.

The new tally test runs three falls and a drowning with DebugOn and TextOnly, six seconds apart. It expects "count=3" in the log and the file to read "drowning=1" and "fall=3". "count=3" cannot be mistaken for a larger count, because the tally only reaches 3 in that run. I make no claim about whether the third fall is on cooldown. The reset test shows a fall six seconds after another is on cooldown, but it says nothing about twelve seconds, so the test asserts only the count.

A second run on the same folder then dies by falling once more. It must log "count=4", must print no "(first time)" at all, and must leave "drowning=1", "fall=4" on disk. DebugOn and TextOnly are sent again in that run, so the test does not rely on settings persisting; a separate test covers that.

The reset test also gets a folder. After a fall, a fall, Reset Memory and a fall, the file must hold only "fall=1". Under the current lines that state is never looked at. Under the new lines, a reset that left "fall=2" behind and then wrote "fall=3" would fail, even if the log still said "count=1".

For settings, one run sets TextOnly, Text Position Off and Bubble Seconds 30, and does nothing else. The test then reads the cfg file. It matches "Delivery = TextOnly", "Text Position = Off" and "Bubble Seconds = 30" as whole lines with a multiline regex. This is the same "Key = Value" shape the load test already extracts keys from. The `\r?$` ending lets the match work whether the file uses CRLF or LF line ends. That run must also print no "Error", as the load test demands.

A second host on the same folder is then sent only "die Fall" and a wait, with no set lines. It must print "Fuling's line by text: none (Text Position is Off)." and show no [chat] and no [bubble] line. The TextOnly comment at the top says that without TextOnly the first death shows a [bubble] line, so no bubble proves Delivery was carried over. The Text Position message proves the position was carried over, using wording the text-position test already pins.

What stays the same: no existing assertion is removed or weakened, and no test name changes. DebugOn and TextOnly keep their values. The scripts of the existing tests are unchanged apart from the added dir argument.

The file-header comment currently says only the first test reads the folder, via a kept-open HostRun. I add a sentence saying that tests which read the folder after Run, or start the host twice on one folder, make it with NewDir and pass it as dir. That keeps the description true.

Waits follow the existing pattern: six seconds after each text-only death, as in the debug and reset tests, and fifteen seconds for the Text Position Off case, as in the test that first asserts that message.

@@ -3,10 +3,13 @@
  * console commands such as set, die, wait, menu and heckler, then checks the printed output and
  * the files written under the run's BepInEx/config folder. Most tests use HostRun.Run, which sends
  * the whole script, closes the input and waits for the host to exit. The first test keeps its
- * HostRun open instead, so it can read the config folder before disposal deletes it. DebugOn and
+ * HostRun open instead, so it can read the config folder before disposal deletes it. Tests that
+ * read the folder after Run, or start the host twice on the same folder, make it with
+ * HostRun.NewDir and pass it as dir, which Run leaves in place. DebugOn and
  * TextOnly are shared script lines, also imported by NetworkTests. Tests never overlap, because
  * parallel runs are disabled for the whole assembly.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +30,14 @@
         /// first-death test below sees a [bubble] line.
         /// </summary>
         internal const string TextOnly = "set 1 - General/Delivery TextOnly";
+
+        /// <summary>
+        /// The non-blank kind=count lines of a player's memory file, sorted ordinally so the
+        /// checks do not depend on the order the plugin writes them in.
+        /// </summary>
+        private static string[] Memory(string dir, string player = "Tester") =>
+            File.ReadAllLines(Path.Combine(dir, "BepInEx", "config", "FulingHeckler_memory", player + ".txt"))
+                .Select(l => l.Trim()).Where(l => l.Length > 0).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void LoadWritesItsFilesRegistersAndUnloadsCleanly()
@@ -62,6 +73,30 @@
         }
 
         [Fact]
+        public void SettingsSetFromTheConsoleAreSavedAndKeptAcrossARestart()
+        {
+            // Both runs share one folder, so the second host loads the config file the first one
+            // wrote instead of writing the defaults again.
+            var dir = HostRun.NewDir();
+            var first = HostRun.Run(string.Join("\n", TextOnly, "set 1 - General/Text Position Off",
+                "set 1 - General/Bubble Seconds 30"), dir: dir);
+            var config = File.ReadAllText(Path.Combine(dir, "BepInEx", "config", "author.valheim.fulingheckler.cfg"));
+
+            // Values are saved as whole "Key = Value" lines, the shape the load test reads keys from.
+            Assert.Matches(new Regex(@"^Delivery = TextOnly\r?$", RegexOptions.Multiline), config);
+            Assert.Matches(new Regex(@"^Text Position = Off\r?$", RegexOptions.Multiline), config);
+            Assert.Matches(new Regex(@"^Bubble Seconds = 30\r?$", RegexOptions.Multiline), config);
+            Assert.DoesNotContain("Error", first);
+
+            // Nothing is set again: the saved Delivery keeps the bubble away and the saved
+            // position keeps the text line away.
+            var second = HostRun.Run("die Fall\nwait 15", dir: dir);
+            Assert.Contains("Fuling's line by text: none (Text Position is Off).", second);
+            Assert.DoesNotContain("[chat]", second);
+            Assert.DoesNotContain("[bubble]", second);
+        }
+
+        [Fact]
         public void DeathByTextFillsTheLineAfterRespawnAndKeepsTheTally()
         {
             // The test makes the folder itself, so a custom quips file can be in place before the
@@ -81,7 +116,28 @@
             // respawn plus the delay; the output is the failure message.
             Assert.True(respawn > 0 && line > output.IndexOf("heckler status"), output);
             // The per-player memory file keeps the tally as kind=count, here one fall.
-            Assert.Equal("fall=1", File.ReadAllText(Path.Combine(dir, "BepInEx", "config", "FulingHeckler_memory", "Tester.txt")).Trim());
+            Assert.Equal(new[] { "fall=1" }, Memory(dir));
+        }
+
+        [Fact]
+        public void TheTallyKeepsCountingAcrossKindsAndRestarts()
+        {
+            // One folder for both runs, so the second host starts from the memory file the first
+            // one left behind.
+            var dir = HostRun.NewDir();
+            var first = HostRun.Run(string.Join("\n", DebugOn, TextOnly, "die Fall", "wait 6", "die Fall", "wait 6",
+                "die Fall", "wait 6", "die Drowning", "wait 6"), dir: dir);
+
+            Assert.Contains("count=3", first);
+            // Each kind keeps its own count in the file.
+            Assert.Equal(new[] { "drowning=1", "fall=3" }, Memory(dir));
+
+            var second = HostRun.Run(string.Join("\n", DebugOn, TextOnly, "die Fall", "wait 6"), dir: dir);
+
+            // The fourth fall follows on from the file, so it is neither counted from 1 nor a first.
+            Assert.Contains("count=4", second);
+            Assert.DoesNotContain("(first time)", second);
+            Assert.Equal(new[] { "drowning=1", "fall=4" }, Memory(dir));
         }
 
         [Fact]
@@ -105,8 +161,9 @@
         [Fact]
         public void DeathsAreToldApartInTheDebugLog()
         {
+            var dir = HostRun.NewDir();
             var output = HostRun.Run(string.Join("\n", DebugOn, TextOnly, "die Drowning", "wait 6", "die Tree", "wait 6",
-                "die Self", "wait 6", "die EnemyHit Troll", "wait 6", "goto 300 0", "die EnemyHit Eikthyr", "wait 6"));
+                "die Self", "wait 6", "die EnemyHit Troll", "wait 6", "goto 300 0", "die EnemyHit Eikthyr", "wait 6"), dir: dir);
 
             // Each death is logged as cause -> kind (category); creature kills become "enemy:"
             // plus the lowercased killer name.
@@ -115,6 +172,8 @@
             Assert.Contains("-> self (FriendlyFire)", output);
             Assert.Contains("killer=Troll -> enemy:troll (Creatures)", output);
             Assert.Contains("killer=Eikthyr -> enemy:eikthyr (Creatures)", output);
+            // The same kinds are what the memory file tallies, one entry each.
+            Assert.Equal(new[] { "drowning=1", "enemy:eikthyr=1", "enemy:troll=1", "self=1", "tree=1" }, Memory(dir));
         }
 
         [Fact]
@@ -172,14 +231,17 @@
         [Fact]
         public void ResetMemoryMakesTheNextDeathAFirstAgain()
         {
+            var dir = HostRun.NewDir();
             var output = HostRun.Run(string.Join("\n", DebugOn, TextOnly, "die Fall", "wait 6", "die Fall", "wait 6",
-                "menu 9 - Tools/Reset Memory", "die Fall", "wait 6"));
+                "menu 9 - Tools/Reset Memory", "die Fall", "wait 6"), dir: dir);
 
             // The second fall, within the cooldown, counts 2 and gets no heckle.
             Assert.Contains("count=2, on cooldown", output);
             Assert.Contains("The Fuling has forgotten everything.", output);
             // Two first-time heckles: the first fall, and the fall after the reset.
             Assert.Equal(2, Regex.Matches(output, @"count=1, Fuling heckles \(first time\)").Count);
+            // The reset empties the file too, so it holds only the fall after it.
+            Assert.Equal(new[] { "fall=1" }, Memory(dir));
         }
     }
 }
